The polygon tool always places a polygon in an orientation that follows from its side count. A square always has axis-aligned edges, so a diamond or a tilted hexagon has to be placed first and turned afterwards. I want to turn the polygon while creating it, through a bindable `Rotation` value in degrees and with the Home and End keys, with the live preview following. Every key press must visibly turn the shape, whatever the side count. Zero must give today's result. The turn lasts while the tool is in use and need not be saved; on-screen help can follow later.

The orientation of the polygon is decided in one place. `rotationAngle` is a quarter turn for an odd number of sides and the direction of the closing segment for an even number, and that value alone goes into `transform.Rotate`. No user input other than the side count takes part in it. The center, side count, length and length mode can all be changed by the user, as the file's opening comment says, but the direction of the first vertex cannot.

A square with a circumradius of 2 around the origin shows the effect. Its closing segment runs from (0, −2) to (2, 0), so its direction is 45°, and the vertex that starts at (2, 0) ends up at about (1.414, 1.414). That is the axis-aligned square, and it is the only square the present lines can produce. A diamond, with a vertex at (0, 2), is out of reach however the other inputs are set.

The smallest sound solution is an extra turn added to the default angle. I keep the existing choice of `rotationAngle` and add `_rotation`, converted from degrees to radians, in the call to `transform.Rotate`. With `_rotation` at 0 the added term is exactly zero, so the angle is the one used today. With 45 the square above is turned by 90° in total and its first vertex lands at (0, 2), which is the diamond.

The order of the transform matters here. The rotation is applied to points that lie around the origin, and the translation to the center follows it. Adding the turn to the existing rotation therefore leaves the center alone, and the radius is not involved either. A second transform after the translation would swing the polygon around the canvas origin, which is wrong for any other center.

I considered letting the pointer's direction set the rotation, since the pointer already moves around the center during creation. That would change what every user gets from an ordinary drag: the axis-aligned square would become something one has to aim for. It would also tie length and direction to one gesture, so neither could be adjusted alone. A separate value with its own keys leaves the present gesture as it is.

The value is exposed as `Rotation`, a public double in degrees, in the same shape as the other bound properties. Degrees are what someone types into a field, and the conversion to radians stays inside the geometry code. The setter stores the value through `Set`, so bindings are notified, and calls `UpdateVisual` while a creation is active. The vertex count does not change with the turn, so moving the existing preview elements should be enough and a rebuild is not needed.

Any number of degrees is meaningful, but an unbounded value is awkward to read after many key presses. I bring it into the range from 0 up to but not including 360. An input of −30 becomes 330, and 725 becomes 5. There is one floating-point trap: a tiny negative remainder plus 360 can round to exactly 360, so `NormalizeRotation` checks for that after the addition and returns 0.

The size of a key step needs more thought than it first seems to. A fixed 15° is the obvious choice, but a regular polygon looks the same after a turn of 360° divided by its side count. For 24 sides that is exactly 15°, so each press would change the number and nothing on the canvas. I derive the step from the side count instead, with six steps per side. That gives 20° for a triangle, 15° for a square, 10° for a hexagon and 2.5° for 24 sides.

Six is also even, and that is useful. Three presses turn the shape by half of one side's central angle, which swaps the places of the vertices and the edge midpoints. For a square that is 45° and gives the diamond. For a triangle it is 60° and turns it upside down: with a circumradius of 2 the vertex at (0, 2) moves to about (−1.732, 1), and another vertex points straight down.

The current value does not always sit on a step. Someone may type 50 for a square, or change the side count after turning. I treat the steps as a fixed grid over the full turn, and a press moves to the next grid position in its direction. From 50 on a square, Home goes to 60 and End goes to 45. From 0 on a triangle, End asks for −20 and the setter turns that into 340.

Steps such as 360/42 for seven sides have no exact double value, so the position computed from a stored rotation may come out a hair below or above a whole number. A plain floor or ceiling could then land on the position it started from, and the key would seem dead. `RotateBySteps` first checks whether the position is within a small tolerance of a whole step and, if so, counts on from that step. It works from the whole index every time, so errors do not pile up over many presses.

For the keys I take Home for a larger angle and End for a smaller one, registered in the constructor beside the side-count profiles. Each has two `KeyProfile` entries, one with the extra `true` argument and one without, as the Page Down key probably has, so holding a key should behave alike. They also work before the center is placed: the value is stored and applies once creation starts. Whether another part of the editor already claims Home or End still has to be checked.

Two things stay out on purpose. The rotation is not stored with the settings, because that would extend the saved settings type, so it starts at 0 with each new tool instance and holds for all polygons placed with that instance. The opening comment says that settings are read in the constructor and written back in `Cleanup`, so I state the exception there. The on-screen help gets no entry for the new keys yet, since its texts probably come from localized resources that need new strings first. The editor registers the tool by its type, next to the rectangle and triangle tools, and that needs no change because the constructor keeps its signature.

A test should pin down that a rotation of 0 gives the same points as today for an odd and an even side count, and that 45 on a square puts a vertex straight above the center. It should check that −30 reads back as 330 and 360 as 0. For the keys, it should check that 24 sides move by 2.5° per press, that 50 on a square goes to 60 or 45, and that 42 presses of Home on a heptagon come back to 0 without sticking on the way.

@@ -3,9 +3,12 @@
  * that is converted to a circumradius according to the length mode, and finishing adds either one
  * PolyEntity or one LineEntity per segment. The center, side count, length and length mode are
  * shared fields that pointer input and the bound properties (CenterX, CenterY, Sides, Length,
- * LengthMode) both change, and each setter refreshes the live preview while creating. BuildPreview
- * creates the preview render descriptions, UpdateVisual mutates them in place for cheap redraws,
- * and ClearPreview removes them. Settings are read in the constructor and written back in Cleanup.
+ * LengthMode) both change, and each setter refreshes the live preview while creating. The rotation
+ * is an extra turn on top of the orientation that follows from the side count; only the Rotation
+ * property and the Home/End keys change it, never the pointer. BuildPreview creates the preview
+ * render descriptions, UpdateVisual mutates them in place for cheap redraws, and ClearPreview
+ * removes them. Settings are read in the constructor and written back in Cleanup; the rotation is
+ * not part of them and starts at 0 for each tool instance.
  */
 #region Using
 
@@ -95,6 +98,11 @@
         private int _sides;
         private double _length;
         private PolygonCreationToolLengthMode _lengthMode;
+        /// <summary>
+        /// Extra turn in degrees, always at least 0 and below 360. It is kept between polygons
+        /// created with the same tool instance.
+        /// </summary>
+        private double _rotation;
 
         #endregion // Member Variables
 
@@ -106,6 +114,17 @@
         /// </summary>
         public readonly int MinimumSides = 3;
         public readonly int MaximumSides = 360;
+
+        /// <summary>
+        /// A full turn in degrees, the unit of the Rotation property.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Number of key presses that turn the polygon by the central angle of one side, after
+        /// which it looks the same again. Being even, half of them swap vertices and edge
+        /// midpoints, e.g. three presses turn a square into a diamond.
+        /// </summary>
+        private const int RotationStepsPerSide = 6;
 
         #endregion // Constants
 
@@ -121,6 +140,8 @@
             ProfileManager.AddProfiles(AddSidesReleasedProfiles, AddSidesReleased);
             ProfileManager.AddProfiles(RemoveSidesProfiles, RemoveSides);
             ProfileManager.AddProfiles(RemoveSidesReleasedProfiles, RemoveSidesReleased);
+            ProfileManager.AddProfiles(IncreaseRotationProfiles, IncreaseRotation);
+            ProfileManager.AddProfiles(DecreaseRotationProfiles, DecreaseRotation);
 
             // The values are copied into fields here and written back to Settings in Cleanup, so
             // they carry over to the next use of the tool.
@@ -273,7 +294,9 @@
             // whose closing segment runs from (0,−r) to (r,0), which gives axis-aligned edges.
             var rotationAngle = _sides % 2 != 0 ? CallabexMath.HalfPI : (points.Last() - points[points.Count - 2]).Angle;
             var transform = new Transform2d();
-            transform.Rotate(rotationAngle);
+            // The user's turn is added to the default orientation, so 0 leaves that unchanged.
+            // Rotating before translating keeps the center in place.
+            transform.Rotate(rotationAngle + _rotation / FullTurn * CallabexMath.TwoPi);
             // Without a complete center the polygon is placed at the origin.
             transform.Translate(GetCenter() ?? Point2d.Zero);
             return transform.Transform(points);
@@ -613,6 +636,35 @@
             }
         }
 
+        /// <summary>
+        /// Extra turn around the center in degrees. Any value is accepted and brought into the
+        /// range from 0 up to, but not including, 360.
+        /// </summary>
+        public double Rotation
+        {
+            get => _rotation;
+            set {
+                Set(() => Rotation, ref _rotation, NormalizeRotation(value));
+
+                // The vertex count is unchanged, so an in-place update is enough.
+                if (IsCreating)
+                    UpdateVisual(LastMutationCanvasPoint);
+            }
+        }
+
+        /// <summary>
+        /// For example −30 becomes 330 and 725 becomes 5.
+        /// </summary>
+        private static double NormalizeRotation(double degrees)
+        {
+            var rotation = degrees % FullTurn;
+            if (rotation < 0.0)
+                rotation += FullTurn;
+
+            // A tiny negative remainder can round up to a full turn in the addition above.
+            return rotation >= FullTurn ? 0.0 : rotation;
+        }
+
         protected override bool CanAccept()
         {
             return IsCreating;
@@ -720,6 +772,57 @@
             get
             {
                 yield return new KeyProfile("RemoveSidesReleased", Key.Next, KeyState.Up);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rotation to the next step in the given direction (1 or -1). The step size
+        /// depends on the side count, because a fixed angle such as 15° would leave a polygon with
+        /// 24 sides looking unchanged.
+        /// </summary>
+        private void RotateBySteps(int direction)
+        {
+            var stepCount = _sides * RotationStepsPerSide;
+            var position = _rotation / FullTurn * stepCount;
+            var nearestStep = Math.Round(position);
+
+            double step;
+            // Most step sizes are not exact in floating point, so a position close to a step
+            // counts as being on it. Otherwise a key press could end where it started.
+            if (Math.Abs(position - nearestStep) < 1e-6)
+                step = nearestStep + direction;
+            else
+                step = direction > 0 ? Math.Ceiling(position) : Math.Floor(position);
+
+            // The setter wraps values outside of a full turn.
+            Rotation = step * FullTurn / stepCount;
+        }
+
+        private void IncreaseRotation(ProfileData data)
+        {
+            RotateBySteps(1);
+        }
+
+        public IEnumerable<Profile> IncreaseRotationProfiles
+        {
+            get
+            {
+                yield return new KeyProfile("IncreaseRotation", Key.Home, KeyState.Down, true);
+                yield return new KeyProfile("IncreaseRotation", Key.Home, KeyState.Down);
+            }
+        }
+
+        private void DecreaseRotation(ProfileData data)
+        {
+            RotateBySteps(-1);
+        }
+
+        public IEnumerable<Profile> DecreaseRotationProfiles
+        {
+            get
+            {
+                yield return new KeyProfile("DecreaseRotation", Key.End, KeyState.Down, true);
+                yield return new KeyProfile("DecreaseRotation", Key.End, KeyState.Down);
             }
         }
 
